Curve records stored as text do not survive a change of regional settings. Fr and Speed are written and read with the machine's current culture. A record saved on a machine that uses "." as the decimal separator can read back wrong on a machine that uses "." to group thousands: a frequency of 49.5 becomes 495. Records saved on comma-decimal machines are not portable either. The numbers should be written in one fixed, culture-independent form that reads back to the same values everywhere. Records already stored should still load as they do today.

The class turns a curve parameter set into a line of text and back. One record is Name, Fr, Speed, PtQ and PtH joined by "::". The string constructor splits on "::" and reads Fr and Speed with `Convert.ToDouble`. Both `ToDsString` overloads build the record with `string.Format("{0}::{1}::{2}::{3}::{4}", …)`, passing the two doubles straight in. The string constructor's summary calls the input a database field, so this text is persisted and may be read on another machine, or after a user changes regional settings.

Both directions depend on the current culture. `string.Format` formats a double with the current culture's decimal separator. `Convert.ToDouble(string)` parses with the current culture and allows thousands separators.

On one machine with fixed settings this round-trips, which is probably why nobody notices. Across cultures it breaks quietly. Take Fr = 49.5 written under a culture with "." as the decimal point: the record holds "49.5". Read it under a culture where "." is the group separator and "," the decimal separator, and `Convert.ToDouble("49.5")` accepts the dot as a thousands separator and returns 495. There is no exception, just a wrong frequency. The reverse also happens: "49,5" written on a comma machine reads as 495 on a dot machine.

The fix is to pin the numeric text to `CultureInfo.InvariantCulture` when writing. Invariant formatting of the values in use today produces exactly what dot-decimal machines already store, so existing data from those machines keeps its form. The test values show this: 50 gives "50" and 2900 gives "2900".

I also want the written text to read back to the same double. So I format with the "R" round-trip specifier instead of the default, which on older runtimes can drop the last digits of a value such as 0.1 + 0.2. For integral values like the ones in use, "R" and the default give the same text, so nothing changes for them.

Reading is harder, because stored data may come from either kind of machine. Parsing strictly with the invariant culture and `NumberStyles.Float` handles everything the new writer produces and everything dot-decimal machines wrote before. `NumberStyles.Float` allows a sign, one decimal point, an exponent and surrounding whitespace, but no thousands separator. A comma-decimal legacy value such as "49,5" therefore fails that strict parse instead of being misread as 495.

When the strict parse fails, I fall back to the old `Convert.ToDouble(text)`, which reads in the current culture. That keeps legacy comma data loading on the comma machines that wrote it. It also keeps today's behaviour for text that is not a number at all: a `FormatException` from `Convert.ToDouble`. Returning 0 or skipping the record would hide corrupt data and change what callers get. The one case the fallback cannot save is comma data read on a dot machine, and that reads exactly as it does today.

Take two examples on a machine with a comma decimal separator. The stored "49.5" gives 495 today and 49.5 afterwards, because the invariant parse succeeds first. The stored "49,5" gives 49.5 both today and afterwards, because the invariant parse rejects the comma and the current-culture fallback reads it.

On a dot-decimal machine, "49.5" gives 49.5 both before and after. "2900" gives 2900 everywhere. So the only results that change are those that were wrong.

The format string now appears in two places, the single-record and the list overload of `ToDsString`. Both need the invariant formatting, so I move record formatting into one private static helper that both call. That keeps the field order, which must match the constructor, in a single spot. The comment about field order in the single overload then belongs on the helper. The remark that a field containing "::" shifts the fields stays where it was, since that is still true. The parsing goes into a second private helper used for both Fr and Speed in the constructor. Both helpers are private, so no public names change.

Several behaviours stay as they are. A null model still gives "" from the single overload. A null or empty list still gives "". The list overload still throws on a null element, because the helper dereferences it just as the inline code did. Records with fewer than five fields still leave the object at its defaults, so `new FrequenceCurveParas("a::b").Name` is still null. `ToParamenters("")` still returns null.

`ToString` keeps using the current culture on purpose, since it is for display. For Speed = 2900 it gives "2900" in any culture, so the existing assertion on the round-tripped entry's `ToString()` still holds. The class header comment says how the text is built, so it gains a sentence saying that Fr and Speed are written with the invariant culture.

A test should pin down several things. It should check that a list with a non-integral value such as Fr = 49.5 serialises to text containing "49.5" while `CultureInfo.CurrentCulture` is set to a comma-decimal culture. It should check that the same text parses back to 49.5 under that culture. It should check that a record holding "49,5" still reads as 49.5 under that culture. Finally, a non-numeric Fr field such as "x" should still throw `FormatException`. The existing round-trip of the 50 Hz and 40 Hz entries should pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds a name, Fr, Speed and two strings, PtQ and PtH, and converts them to and from text. One
- * record is its five fields joined by "::", and a list joins records with "||". The string
- * constructor and ToParamenters parse what the ToDsString overloads produce.
+ * record is its five fields joined by "::", and a list joins records with "||". Fr and Speed are
+ * written with the invariant culture, so the text does not depend on the machine's regional
+ * settings. The string constructor and ToParamenters parse what the ToDsString overloads produce.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Elnotra.Common;
@@ -58,8 +60,8 @@
                 return;
             }
             this.Name = strs[0];
-            this.Fr = Convert.ToDouble(strs[1]);
-            this.Speed = Convert.ToDouble(strs[2]);
+            this.Fr = ParseNumber(strs[1]);
+            this.Speed = ParseNumber(strs[2]);
             this.PtQ = strs[3];
             this.PtH = strs[4];
         }
@@ -103,14 +105,8 @@
             {
                 return "";
             }
-            // The field order must match the string constructor: Name, Fr, Speed, PtQ, PtH. A
-            // field that contains "::" would shift the fields when parsed.
-            return string.Format("{0}::{1}::{2}::{3}::{4}",
-                                  model.Name,
-                                 model.Fr,
-                                  model.Speed,
-                                  model.PtQ,
-                                  model.PtH);
+            // A field that contains "::" would shift the fields when parsed.
+            return FormatRecord(model);
         }
         /// <summary>
         /// A null or empty list gives "", which ToParamenters turns back into null rather than an
@@ -125,14 +121,39 @@
             List<string> strItems = new List<string>();
             foreach (var item in models)
             {
-                strItems.Add(string.Format("{0}::{1}::{2}::{3}::{4}",
-                                            item.Name,
-                                 item.Fr,
-                                  item.Speed,
-                                  item.PtQ,
-                                  item.PtH));
+                strItems.Add(FormatRecord(item));
             }
             return string.Join("||", strItems);
+        }
+
+        /// <summary>
+        /// Writes one record. The field order must match the string constructor: Name, Fr, Speed,
+        /// PtQ, PtH. Fr and Speed use the invariant culture and the round-trip format, so the text
+        /// reads back to the same values on any machine.
+        /// </summary>
+        private static string FormatRecord(FrequenceCurveParas model)
+        {
+            return string.Format("{0}::{1}::{2}::{3}::{4}",
+                                  model.Name,
+                                  model.Fr.ToString("R", CultureInfo.InvariantCulture),
+                                  model.Speed.ToString("R", CultureInfo.InvariantCulture),
+                                  model.PtQ,
+                                  model.PtH);
+        }
+
+        /// <summary>
+        /// Reads a numeric field. Text that is not a plain invariant number, such as "49,5" stored
+        /// by a machine with a comma decimal separator, falls back to the current culture, which
+        /// also keeps the FormatException for text that is no number at all.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return Convert.ToDouble(text);
         }
         [DataMember]
         public string Name
